The batch totals and the batch alarm in the formula display go wrong on incomplete or extreme inputs. One empty entry in the formula list blanks the set total, the actual total and the alarm, even though every other row is fine. When Station times Each is too large for an int, all rows can drop out, so the totals read zero and the alarm stays false. Empty entries should be passed over and large limits respected. A missing parameter, or a list, Station or Each that is not available yet, should still give null, but without an exception being thrown along the way.

The converter takes a list of formula rows plus Station and Each, keeps the auto-measured rows whose TankNo is at most the product of the two, and then either sums SetValue, sums ActualValue or looks for a row with IsError above zero. The controller display builds three of these, one each for the set value, actual value and batch alarm bindings. A weakness in how rows are chosen therefore hits all three results at once, and the alarm is the one where a wrong answer matters most.

The first problem is a null entry in the list. Each of the three queries reads tn.IsAutoMeasuring straight away, so a null row throws while the query runs. The surrounding try turns that into null, just as the header comment says of a failed cast. Take Station 2, Each 6, parameter S and three entries: TankNo 1 with SetValue 0.5, a null, and TankNo 3 with SetValue 1.25, both real rows auto-measured. Today the result is null. With null entries skipped it is 500 + 1250 = 1750, which is what the two real rows are worth.

The second problem is the limit itself. Station * Each is an int product, and with default unchecked arithmetic it wraps silently. If Each holds 2147483647, perhaps as a way of saying no limit, then Station 2 gives a product of -2. No row with a positive TankNo passes that comparison, so S returns 0 and BA returns false even if TankNo 1 has IsError 1. Taking the product as a long gives 4294967294, the row stays in, and BA returns true.

The third is milder, because the result is already right and only the route is poor. While a binding has no value, WPF passes a placeholder object, so the direct casts of the list, Station and Each throw. A null parameter throws as well, because parameter.ToString() is called before anything checks it. These are ordinary states during start-up, probably met every time the display opens, and they clutter a debugging session with exceptions. I want them checked up front and answered with the same null.

The row condition stands three times today, so adding a null check and a wider product to each copy would invite them to drift apart. I prefer one private helper that returns the kept rows, with each branch adding only its own part: the SetValue projection, the ActualValue projection, or the IsError filter. Stripping nulls from the list beforehand would be an alternative, but it either alters a list that belongs to the caller or copies it on every refresh, and it does nothing for the limit.

For the inputs I test Station and Each with an is int check and take the list with as. Converting other numeric types to int would be more generous, but it would change what a wrongly typed binding produces, and nothing here calls for that. The parameter keeps going through ToString once it is known not to be null, so anything that reads as S, A or BA still works.

A few edges deserve a thought. A list holding only null entries now gives 0 for the sums and false for BA, the same as an empty list. A null list still falls past the FormulaModels != null check and does not reach the helper. A Station of 0 still gives a limit of 0, and products that fit in an int select the same rows as before. A NaN in ActualValue still carries into the total; I leave that alone, because hiding a bad reading would understate the batch without telling anyone.

The header comment has to mention skipped entries and describe missing or wrongly typed values instead of a failed cast. Tests should pin the 1750 case with and without the null entry, the alarm with a null entry ahead of the faulty row, the Each 2147483647 case for S and BA, and a null result for a null parameter and for a placeholder object in each of the three positions.

@@ -1,8 +1,9 @@
 /*
  * Multi-binding converter that totals or checks the auto-measured formula rows whose TankNo is at
  * most Station × Each. It expects the values in order: the FormulaModel list, Station and Each.
- * The parameter must be S, A or BA. Any other parameter, a null parameter, fewer than three values
- * or a failed cast returns null.
+ * The parameter must be S, A or BA. Any other parameter, a null parameter, fewer than three values,
+ * or a value that is missing or of another type returns null. Null entries in the list are skipped,
+ * so the remaining rows still count.
  */
 using ControllerLib.Business.Model;
 using System;
@@ -21,9 +22,16 @@
         {
             try
             {
-                if (values.Count() > 2 && !string.IsNullOrWhiteSpace(parameter.ToString()))
+                if (values.Count() > 2 && parameter != null && !string.IsNullOrWhiteSpace(parameter.ToString()))
                 {
-                    List<FormulaModel> FormulaModels = (List<FormulaModel>)values[0];
+                    // A binding without a value yet passes a placeholder object, not a number.
+                    // That is normal while the display loads, so it is checked instead of cast.
+                    if (!(values[1] is int) || !(values[2] is int))
+                    {
+                        return null;
+                    }
+
+                    List<FormulaModel> FormulaModels = values[0] as List<FormulaModel>;
                     int Station = (int)values[1];
                     int Each = (int)values[2];
                     double r = 0;
@@ -34,19 +42,19 @@
                             // For example, Station 2 and Each 6 keep rows with TankNo up to 12.
                             // Kept rows with SetValue 0.5 and 1.25 give 500 + 1250 = 1750,
                             // returned as a double.
-                            r = FormulaModels.Where(tn => tn.IsAutoMeasuring == true && tn.TankNo <= Station * Each).Select(tn => tn.SetValue * 1000).Sum();
+                            r = KeptRows(FormulaModels, Station, Each).Select(tn => tn.SetValue * 1000).Sum();
                             return r;
                         }
                         else if (parameter.ToString() == "A")
                         {
-                            r = FormulaModels.Where(tn => tn.IsAutoMeasuring == true && tn.TankNo <= Station * Each).Select(tn => tn.ActualValue * 1000).Sum();
+                            r = KeptRows(FormulaModels, Station, Each).Select(tn => tn.ActualValue * 1000).Sum();
                             return r;
                         }
                         else if (parameter.ToString() == "BA")
                         {
                             // BA returns true when any kept row has IsError above zero, and false
                             // otherwise. Unlike S and A, it returns a bool.
-                            var q = FormulaModels.Where(tn => tn.IsAutoMeasuring == true && tn.TankNo <= Station * Each && tn.IsError > 0).Select(tn => tn.TankNo).Count();
+                            var q = KeptRows(FormulaModels, Station, Each).Where(tn => tn.IsError > 0).Select(tn => tn.TankNo).Count();
                             return q > 0 ? true : false;
                         }
                     }
@@ -60,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the auto-measured rows whose TankNo is at most Station × Each.
+        /// Null entries in the list are skipped.
+        /// </summary>
+        private static IEnumerable<FormulaModel> KeptRows(List<FormulaModel> FormulaModels, int Station, int Each)
+        {
+            // As an int the product can wrap around to a negative limit, which would drop every row.
+            // For example, Station 2 and Each 2147483647 would give -2.
+            long Limit = (long)Station * Each;
+            return FormulaModels.Where(tn => tn != null && tn.IsAutoMeasuring == true && tn.TankNo <= Limit);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
